The tiled map tests check tile occupancy and paths at a few chosen points only. A moved prop is asked about one of its new tiles. Paths are followed in a single direction. Reopening a closed edge is never tried. A footprint one tile too large, swapped x and z axes, or a path that always heads +z would still pass.

Please make these tests cover the whole footprint of a prop, including its neighbours and what happens after it moves or is removed. They should also cover paths heading every way, and routes as edge costs change. Every existing check must stay.

The occupancy checks here are samples. After the city moves to tile (14,2), the test asks two questions: whether the 2 × 2 area at (12,12) is free, and whether the single tile (14,2) is taken. Both answers are right, but they say little about the shape of what the city holds.

Take a fault where a size 2 prop occupies only its first tile. At (14,2) the present line expects true and gets it, so nothing fails there. Tiles (15,2), (14,3) and (15,3) are never asked about in that spot. The opposite fault, a footprint reaching one tile too far to (16,2), also goes unseen, because no neighbour of the new place is checked.

I want the test to look at the area the way a person would, as a small picture. Asking about each tile of a square and writing '#' for taken and '.' for free gives one string per z row. For the moved city, the square from (13,1) with four tiles a side should read "....", ".##.", ".##.", "....". Either fault above changes a character, and the failure output shows which tile is wrong.

The alternative the code suggests is to extend the existing style, with several `cs.IsAreaOccupiedByUserProp` calls in one return and a row of booleans to compare. For two calls that reads well. For sixteen or thirty-six it becomes a list of true and false that nobody can check by eye, so a helper called `Footprint` earns its place. It still goes through the same Lua export, so it tests the same path as before.

A lone square prop has a weakness as a subject: its picture is the same with x and z swapped. I therefore put a 1 × 1 prop at (15,12) beside the city at (12,12). The second row of the picture from (11,11) is then ".##.#" and the third is ".##..". With the axes exchanged the '#' of the small prop would land in another row, and the comparison fails.

The same pair serves the other arguments of the call. Leaving out id 7 should leave only the small prop, and leaving out id 8 should leave only the city. That shows the id excludes one prop and not the whole check. Asking with size 2 widens each prop towards lower x and z by one tile, so in the picture from (10,10) the rows for z 11 and 12 read ".#####" and the row for z 13 reads ".###..". Ids and sizes are thus pinned at their edges.

World positions deserve the same care. Points not in the middle of a tile should still resolve to the tile's corner: (24.5, 25.5) belongs to tile (12,12) and should report 24 and 24, while (27.5, 24.5) should report 26 and 24. Just outside, (23.5, 25) and (28.5, 25) should be free and report x corners 22 and 28. I keep off the exact border between two tiles, because nothing in these tests states which side it belongs to.

Removal is the other half of moving. Today, right after `cs.RemoveUserProps(7)`, the test looks at the reported position, but not at whether the tiles are free. I add that question at once, with no scene update between, since a player should be able to build there straight away. The new pair test also removes the city and expects its neighbour to keep its tile. The `TileUserProps` object at the end of the same test gets its four side neighbours checked after `SetPos`, alongside its old tile (1,1).

For routes, the present test opens four edges, checks the route through vertex 2 both ways, then closes edge 2 and checks 1, 3, 4. A manager that could never reopen an edge closed with cost 0 would pass. So would one that kept the detour after costs changed. I continue from that state: setting edge 2 back to 1 should restore 1, 2, 3, 4, and lowering edge 3 to 1 should make the direct way cost 2 against 3, giving 1, 3, 4. Closing edge 4 should then leave no path in either direction.

That small network never makes the cheaper route much longer than the dearer one. A ring of six vertices does. With all costs at 1, going from 1 to 3 takes 1, 2, 3. With edge 1 at 10 that way costs 11, while the other way round costs 4, so the answer should be 1, 6, 5, 4, 3. Closing edge 4 forces the dear side again, and closing edge 1 too cuts vertex 3 off while 5 stays reachable through 6.

The repeated expression `cs.GetPathVertList(cs.FindPath(...))` now appears often enough that I wrap it in `Route`. The three existing comparisons keep their expected values and simply read shorter. For pairs with no path I keep calling `cs.FindPath` alone and checking for null, as the present test does, because what the list call does with a missing path is not something I want to rely on.

Positions along a path are checked for one pair of props, from (30,12) to (30,20), which runs along +z. A direction hard-wired to (0, 0, 1) would pass at every fraction. A theory over the four axis directions fixes that: the second prop sits eight tiles away, which is 16 units, so a quarter of the way is 4 units. For heading (-1, 0) the present test has nothing to say, while the new one expects 57, 0, 25 with direction -1, 0, 0.

The same theory asks for the start at fraction 0 and the end at fraction 1, then follows a second path made from 9 back to 7, whose heading must be the opposite one. It also checks that the line's two points sit on the props at height 0.7, and destroys the line afterwards. I stay with axis directions on purpose: the values are then exact in floating point and the lists can be compared without a tolerance, as they are now.

The two long `cs.AddUserProps` calls for the path differ only in id and tile, so I build them with `SmallProp`, which takes the view flag as an argument because the path props have no view and the one beside the city does. The arguments sent to Lua stay the same. All the expected values follow from behaviour the tests already assume, but I still have to confirm them by running the suite; if one fails, the map code needs a look before the expectation does.

@@ -91,6 +91,31 @@
         // Lua numbers come back as doubles or other boxed numbers, so converting all of them lets
         // the tests compare against plain double lists.
         return r.Select(v => Convert.ToDouble(v)).ToList();
+    }
+
+    /// <summary>
+    /// The Lua call that adds a plain 1 × 1 prop (type 1, resource 2) on tile (x, z).
+    /// </summary>
+    static string SmallProp(int id, int x, int z, bool hasView)
+    {
+        return $"cs.AddUserProps({id}, 1, {x}, {z}, '', 2, 1, {(hasView ? "true" : "false")}, 0, 0, false, 0, false, 0) ";
+    }
+
+    /// <summary>
+    /// Draws which areas of the given size user props occupy, leaving out the prop ignoredId: one
+    /// string per z row, one character per x, '#' for occupied and '.' for free. The drawing is
+    /// width × width tiles and starts at tile (x0, z0).
+    /// </summary>
+    static string[] Footprint(int ignoredId, int x0, int z0, int width, int size)
+    {
+        return Enumerable.Range(z0, width).Select(z => string.Concat(Enumerable.Range(x0, width)
+            .Select(x => (bool)Lua($"return cs.IsAreaOccupiedByUserProp({ignoredId}, {x}, {z}, {size})")[0] ? '#' : '.'))).ToArray();
+    }
+
+    // The vertices of the path found between two vertices; only for pairs that have a path.
+    static object[] Route(int from, int to)
+    {
+        return Lua($"return cs.GetPathVertList(cs.FindPath({from}, {to}))");
     }
 
     [Fact]
@@ -209,8 +234,13 @@
         // After the move the first tile's middle is (14 × 2 + 1, 2 × 2 + 1) = (29, 5).
         Assert.Equal(new List<double> { 29, 5 }, Numbers(Lua("return cs.GetUserPropPosition(7)")));
         Assert.Equal(new object[] { false, true }, Lua("return cs.IsAreaOccupiedByUserProp(0, 12, 12, 2), cs.IsAreaOccupiedByUserProp(0, 14, 2, 1)"));
+        // All four tiles moved along, to 14..15 in x and 2..3 in z, and none stayed behind.
+        Assert.Equal(new[] { "....", ".##.", ".##.", "...." }, Footprint(0, 13, 1, 4, 1));
+        Assert.All(Footprint(0, 11, 11, 4, 1), row => Assert.Equal("....", row));
 
         Lua("cs.RemoveUserProps(7)");
+        // The tiles are free at once, without another UpdateTileScene.
+        Assert.All(Footprint(0, 13, 1, 4, 1), row => Assert.Equal("....", row));
         // A removed prop reports (10000, 10000) instead of a position.
         Assert.Equal(new List<double> { 10000, 10000 }, Numbers(Lua("return cs.GetUserPropPosition(7)")));
         // When the call returns no values the result array can be null, so it is replaced by an
@@ -225,6 +255,36 @@
         prop.SetPos(10, 10);
         Assert.True(prop.IsOverlap(10, 10, eTiledItemSize.eSize_1X1));
         Assert.False(prop.IsOverlap(1, 1, eTiledItemSize.eSize_1X1));
+        // Nor does it reach the four tiles beside its own.
+        Assert.False(prop.IsOverlap(9, 10, eTiledItemSize.eSize_1X1));
+        Assert.False(prop.IsOverlap(11, 10, eTiledItemSize.eSize_1X1));
+        Assert.False(prop.IsOverlap(10, 9, eTiledItemSize.eSize_1X1));
+        Assert.False(prop.IsOverlap(10, 11, eTiledItemSize.eSize_1X1));
+    }
+
+    [Fact]
+    public void T10_UserPropsOccupyAllOfTheirTilesAndNoneBeside()
+    {
+        Look(21f, 21f);
+        // The city covers tiles (12..13, 12..13) and prop 8 tile (15,12); prop 8 makes the drawing
+        // lopsided, so that swapped axes show.
+        Lua(StartMap + City7 + SmallProp(8, 15, 12, true) + "cs.UpdateTileScene()");
+        Assert.Equal(new[] { ".....", ".##.#", ".##..", ".....", "....." }, Footprint(0, 11, 11, 5, 1));
+        // The id leaves out that one prop, and the other still counts.
+        Assert.Equal(new[] { ".....", "....#", ".....", ".....", "....." }, Footprint(7, 11, 11, 5, 1));
+        Assert.Equal(new[] { ".....", ".##..", ".##..", ".....", "....." }, Footprint(8, 11, 11, 5, 1));
+        // A 2 × 2 area reaches one tile further in x and z, so it already hits from one tile before.
+        Assert.Equal(new[] { "......", ".#####", ".#####", ".###..", "......", "......" }, Footprint(0, 10, 10, 6, 2));
+
+        // Any point inside a tile gives that tile's corner; tiles 11 and 14 beside the city are free.
+        Assert.Equal(new object[] { true, 24.0, 24.0 }, Lua("return cs.IsPositionOccupied(24.5, 25.5, 1)"));
+        Assert.Equal(new object[] { true, 26.0, 24.0 }, Lua("return cs.IsPositionOccupied(27.5, 24.5, 1)"));
+        Assert.Equal(new object[] { false, 22.0, 24.0 }, Lua("return cs.IsPositionOccupied(23.5, 25, 1)"));
+        Assert.Equal(new object[] { false, 28.0, 24.0 }, Lua("return cs.IsPositionOccupied(28.5, 25, 1)"));
+
+        // Removing the city frees its tiles and leaves prop 8 on its own.
+        Lua("cs.RemoveUserProps(7)");
+        Assert.Equal(new[] { ".....", "....#", ".....", ".....", "....." }, Footprint(0, 11, 11, 5, 1));
     }
 
     [Fact]
@@ -295,16 +355,48 @@
         Lua("cs.SetPathEdgeCost(1, 1) cs.SetPathEdgeCost(2, 1) cs.SetPathEdgeCost(3, 5) cs.SetPathEdgeCost(4, 1)");
         // Going through vertex 2 costs 1 + 1 + 1 = 3, and the direct edge 1–3 route costs 5 + 1 =
         // 6, so the cheaper route through 2 is taken.
-        Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Lua("return cs.GetPathVertList(cs.FindPath(1, 4))"));
+        Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Route(1, 4));
         // The reverse query gives the reversed route, so open edges can be used both ways.
-        Assert.Equal(new object[] { 4.0, 3.0, 2.0, 1.0 }, Lua("return cs.GetPathVertList(cs.FindPath(4, 1))"));
+        Assert.Equal(new object[] { 4.0, 3.0, 2.0, 1.0 }, Route(4, 1));
         // Vertex 5 has no edges, so no path reaches it.
         Assert.Null(Lua("return cs.FindPath(1, 5)")[0]);
 
         // A cost of 0 closes edge 2 alone: the path goes round it.
         Lua("cs.SetPathEdgeCost(2, 0)");
         // With edge 2 closed, 1–3–4 (cost 6) is the only route left.
-        Assert.Equal(new object[] { 1.0, 3.0, 4.0 }, Lua("return cs.GetPathVertList(cs.FindPath(1, 4))"));
+        Assert.Equal(new object[] { 1.0, 3.0, 4.0 }, Route(1, 4));
+
+        // A closed edge can be opened again, and the path returns to it.
+        Lua("cs.SetPathEdgeCost(2, 1)");
+        Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Route(1, 4));
+        // With edge 3 down to 1 the direct way costs 2 against 3.
+        Lua("cs.SetPathEdgeCost(3, 1)");
+        Assert.Equal(new object[] { 1.0, 3.0, 4.0 }, Route(1, 4));
+        // Edge 4 is the only one at vertex 4, so closing it cuts the vertex off both ways.
+        Lua("cs.SetPathEdgeCost(4, 0)");
+        Assert.Null(Lua("return cs.FindPath(1, 4)")[0]);
+        Assert.Null(Lua("return cs.FindPath(4, 1)")[0]);
+    }
+
+    [Fact]
+    public void T12_PathsRoundARingGoByCostAndNotByTheNumberOfEdges()
+    {
+        // Edge i joins vertices i and i + 1, and edge 6 joins 6 and 1; all are open at cost 1.
+        Lua("cs.SetPathManager(true) v = {} for i = 1, 6 do v[i] = cs.AddPathVertex(i) end "
+            + "for i = 1, 6 do cs.AddPathEdge(i, v[i], v[i % 6 + 1]) cs.SetPathEdgeCost(i, 1) end");
+        Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Route(1, 3));
+        Assert.Equal(new object[] { 1.0, 6.0, 5.0 }, Route(1, 5));
+
+        // Two edges now cost 10 + 1 = 11, and the four the other way round only 4.
+        Lua("cs.SetPathEdgeCost(1, 10)");
+        Assert.Equal(new object[] { 1.0, 6.0, 5.0, 4.0, 3.0 }, Route(1, 3));
+        // With the long way closed, the dear edge is taken after all.
+        Lua("cs.SetPathEdgeCost(4, 0)");
+        Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Route(1, 3));
+        // With both ways closed vertex 3 is cut off, and 5 is still reached through 6.
+        Lua("cs.SetPathEdgeCost(1, 0)");
+        Assert.Null(Lua("return cs.FindPath(1, 3)")[0]);
+        Assert.Equal(new object[] { 1.0, 6.0, 5.0 }, Route(1, 5));
     }
 
     [Fact]
@@ -312,7 +404,7 @@
     {
         // Both props are 1 × 1; their tile middles are (30 × 2 + 1, 12 × 2 + 1) = (61, 25) and
         // (61, 41).
-        Lua(StartMap + "cs.AddUserProps(7, 1, 30, 12, '', 2, 1, false, 0, 0, false, 0, false, 0) cs.AddUserProps(9, 1, 30, 20, '', 2, 1, false, 0, 0, false, 0, false, 0) p = cs.CreatePath(7, 9)");
+        Lua(StartMap + SmallProp(7, 30, 12, false) + SmallProp(9, 30, 20, false) + "p = cs.CreatePath(7, 9)");
         Assert.Equal(new object[] { 7.0, 9.0 }, Lua("return cs.GetPathVertList(p)"));
         // The second argument is a fraction of the 16-unit path: 25 + 0.25 × 16 = 29, heading +z.
         Assert.Equal(new List<double> { 61, 0, 29, 0, 0, 1 }, Numbers(Lua("return cs.GePathCurrentPosDir(p, 0.25)")));
@@ -327,6 +419,30 @@
         Lua("cs.DestroyPathLine(p)");
         EngineLoop.Frame();
         Assert.Null(GameObject.Find("Geometries_Line"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void T13_PathsHeadFromTheirFirstPropToTheSecondWhicheverWayItLies(int dx, int dz)
+    {
+        // Prop 7 stands at (61, 25) and prop 9 eight tiles, or 16 units, away along (dx, dz).
+        Lua(StartMap + SmallProp(7, 30, 12, false) + SmallProp(9, 30 + 8 * dx, 12 + 8 * dz, false)
+            + "p = cs.CreatePath(7, 9) q = cs.CreatePath(9, 7)");
+        Assert.Equal(new List<double> { 61, 0, 25, dx, 0, dz }, Numbers(Lua("return cs.GePathCurrentPosDir(p, 0)")));
+        Assert.Equal(new List<double> { 61 + 4 * dx, 0, 25 + 4 * dz, dx, 0, dz }, Numbers(Lua("return cs.GePathCurrentPosDir(p, 0.25)")));
+        Assert.Equal(new List<double> { 61 + 16 * dx, 0, 25 + 16 * dz, dx, 0, dz }, Numbers(Lua("return cs.GePathCurrentPosDir(p, 1)")));
+        // The path back has gone 4 of its 16 units from prop 9, so it is 12 from prop 7.
+        Assert.Equal(new List<double> { 61 + 12 * dx, 0, 25 + 12 * dz, -dx, 0, -dz }, Numbers(Lua("return cs.GePathCurrentPosDir(q, 0.25)")));
+
+        Lua("cs.CreatePathLine(p)");
+        LineRenderer line = GameObject.Find("Geometries_Line").GetComponent<LineRenderer>();
+        Assert.Equal(2, line.positionCount);
+        Assert.Equal(new Vector3(61f, 0.7f, 25f), line.GetPosition(0));
+        Assert.Equal(new Vector3(61f + 16f * dx, 0.7f, 25f + 16f * dz), line.GetPosition(1));
+        Lua("cs.DestroyPathLine(p)");
     }
 
     [Fact]
